When a sensor download ends without its readings being stored, callers only get false, and in several cases nothing records why. An EvraVel read thrown out for unequal temperature and humidity counts, an EvraVel merge refused for the same reason, attempts that run out, a segmented save with nothing downloaded, and a database commit that returns false all pass without a word about the cause. Each of these should leave a diagnostic trace naming the sensor and the relevant counts, so field failures can be told apart. Download results and stored data must stay as they are.

The outcome of a download reaches its callers as one boolean. The scanning task and the sensor list both branch directly on what DownloadDataAndSaveToBDAsync returns, so false is all they learn. That is fine for control flow, but the explanation then has to be recorded where the decision is made, and at five decisions here it is not.

The first is the EvraVel check after a direct read. The present line folds the count comparison into dataDownloadWasSuccessful with a logical and. Take a read that reports success with 120 temperatures and 118 humidities: the flag becomes false and looks exactly like a read that failed on the radio. I turn the expression into a condition that fires only when the read succeeded and the counts differ, logs the UUID with 120 and 118, and sets the flag to false. With 120 and 120 the flag stays true and nothing is logged. A read that already failed still short-circuits before either list is touched, so no new null access appears.

The second is the end of the attempts. The segment branch runs when ReadingTryCount is at least 5 or ConnectionTryCount equals exactly 5. If the connection count stands at 6 and the read count at 0, neither half holds, and control drops out of the try block without a word. Under the new lines the same values produce an event whose reason states 6 connection attempts and 0 failed reads. I leave the exact comparison alone: changing it would alter when segments are saved, which is a behaviour question and not a diagnostic one.

The third is SaveSegmentedData falling through to its plain false. That is the branch where no readings were gathered, and it deserves its own reason text, because a sensor that connects and delivers nothing points to a different fault than one that never connects. Both of these cases share a small private method that sends an event with the UUID, the sensor name, the reason, the starting, log and download counts, and the phone's identifier. One shape for both makes them easy to compare, and it keeps the dictionary from being written twice.

I choose an event for those two over captureSyncStatus because that report needs a database Sensor, and SaveSegmentedData receives only the UUID and the device. Loading the record again just to describe a failure would add database work to a path that needs none. Where a merged Sensor is at hand, in the last two cases, captureSyncStatus is the natural channel, since it already takes the reason, the continue flag and the timestamp.

The fourth case is the EvraVel guard inside the merge, which returns false as soon as the two device counts differ. Its comparison uses null-conditional counts, so an empty temperature list against a missing humidity list is 0 against null, which counts as unequal. If the reason printed both as 0 it would look like a contradiction. I therefore render a missing list as "none", so that input reads 0 and none, while 120 against 118 reads as those numbers. I do not add a MessagingCenter warning here, because subscribers may well react to warnings and the aim is a record, not a new signal inside the app.

The fifth is the commit. In the partial branch the result of CommitTransaction is discarded, and in the normal branch it is returned without remark. The partial branch matters more: for LogCount 1000 and DownloadCount 400 it returns false whether or not the 400 readings were stored, so a lost commit is indistinguishable from an ordinary partial download. Now a false commit in either branch sends a status report that says whether the download was partial or complete. A successful partial commit adds no report and still returns false.

The comment in that partial branch says the data is kept, which is only right if the commit succeeded, so its wording has to be narrowed to committed data. Everything else about the order stays: each branch still commits once, and the report comes after the attempt.

What someone watching the app will notice is extra debug output and extra telemetry for these failures. The reporting calls could in principle throw, for instance if the device information service is not registered. They run only where the outcome is already false, and the attempts sit inside a try block that catches and logs, so the download result should still be false.

Tests should pin the return values first: unequal EvraVel counts, a segmented save with DownloadCount 0, and a partial merge all still give false, while a complete merge gives whatever the commit gives. If the diagnostics can be observed from a test, it is worth checking that a failed commit yields one report, that a successful one yields none, and that a missing humidity list appears as "none". Whether the test setup allows a failing commit still has to be checked.

@@ -227,7 +227,13 @@
                                     {
                                         // For EvraVel apps, a read only succeeds when temperature
                                         // and humidity counts match.
-                                        dataDownloadWasSuccessful = dataDownloadWasSuccessful && device.Data.Count == device.DataHumidity.Count;
+                                        if (dataDownloadWasSuccessful && device.Data.Count != device.DataHumidity.Count)
+                                        {
+                                            // Logged here because the retry below cannot tell this
+                                            // from a read that failed on the connection.
+                                            Logger.Debug($"Read rejected for sensor {sensorUUID}, temperature count {device.Data.Count} does not match humidity count {device.DataHumidity.Count}");
+                                            dataDownloadWasSuccessful = false;
+                                        }
                                     }
                                     if (dataDownloadWasSuccessful)
                                     {
@@ -280,6 +286,10 @@
                             return OnSensorDownloadComplete(sensorUUID, segmentDataWasSaved);
                         }
                     }
+
+                    // Getting here means the attempts ended and no save was tried, so the counters
+                    // are the only hint about what went wrong.
+                    LogNothingSaved(sensorUUID, device, $"Attempts ended without a save, connection attempts {ConnectionTryCount}, failed reads {ReadingTryCount}");
                 }
                 catch (Exception ex)
                 {
@@ -315,7 +325,27 @@
                 return await UpdateSensorData(sensorUUID, device);
             }
 
+            LogNothingSaved(sensorUUID, device, "Segmented save skipped, no readings were downloaded");
             return false;
+        }
+
+        /// <summary>
+        /// Records an event for a download that ended before any data was handed to
+        /// UpdateSensorData, with the reason and the device's counts.
+        /// </summary>
+        private static void LogNothingSaved(string sensorUUID, SmartSensorDevice device, string reason)
+        {
+            string deviceUUID = ServiceLocator.GetService<IDeviceInformation>().DeviceUUID;
+            DiagnosticTool.LogEvent("BLEDataDowloadingTaskManager", "Download ended with nothing saved", new Dictionary<string, string>
+            {
+                { "uuid", sensorUUID },
+                { "name", device.SensorName },
+                { "reason", reason },
+                { "StartingLogCount", device.StartingLogCount.ToString() },
+                { "LogCount", device.LogCount.ToString() },
+                { "DownloadCount", device.DownloadCount.ToString() },
+                { "device_uuid", deviceUUID }
+            });
         }
 
         /// <summary>
@@ -407,6 +437,11 @@
                 // device end the merge before anything is appended.
                 if (deviceWithData.Data?.Count != deviceWithData.DataHumidity?.Count)
                 {
+                    // A missing list is written as "none", since it also differs from an empty one.
+                    string temperatureCount = deviceWithData.Data?.Count.ToString() ?? "none";
+                    string humidityCount = deviceWithData.DataHumidity?.Count.ToString() ?? "none";
+                    string exceptionMessage = $"EvraVel data from sensor has unequal counts, ignoring data: temperature {temperatureCount}, humidity {humidityCount}";
+                    captureSyncStatus(sensorUUID, deviceWithData, sensor, false, exceptionMessage, utcTimeStamp);
                     return false;
                 }
             }
@@ -526,13 +561,32 @@
             if (CheckPartialDataDownloaded(deviceWithData))
             { 
                 //There is no need to sent a Success info message when there is partial downloading, in the case the partial download is not unsuccesful it should still provide the data
-                dalManager.CommitTransaction();
-                // The partial data is kept, but the false result makes OnSensorDownloadComplete
-                // report this download as unsuccessful.
+                if (!dalManager.CommitTransaction())
+                {
+                    ReportFailedCommit(sensorUUID, deviceWithData, sensor, true, utcTimeStamp);
+                }
+                // Committed partial data is kept, but the false result makes
+                // OnSensorDownloadComplete report this download as unsuccessful.
                 return false;
             }
 
-            return dalManager.CommitTransaction();
+            bool committed = dalManager.CommitTransaction();
+            if (!committed)
+            {
+                ReportFailedCommit(sensorUUID, deviceWithData, sensor, false, utcTimeStamp);
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// Reports merged readings whose commit returned false; the caller decides the result.
+        /// </summary>
+        private static void ReportFailedCommit(string sensorUUID, SmartSensorDevice deviceWithData, Sensor sensor, bool isPartial, long utcTimeStamp)
+        {
+            string downloadKind = isPartial ? "partial" : "complete";
+            string exceptionMessage = $"Commit returned false after merging a {downloadKind} download. " +
+                       $"LogCount->{deviceWithData.LogCount}, DownloadCount->{deviceWithData.DownloadCount}";
+            captureSyncStatus(sensorUUID, deviceWithData, sensor, false, exceptionMessage, utcTimeStamp);
         }
 
         /// <summary>
